A touch that tries to close the railway barrier while a train is near does nothing at all. The player has to keep tapping until the train is gone.

Let a barrier be set up, per sign and off by default, so that such a touch is kept and the barrier and lights close together shortly after no train is near. A second touch while a train is still near takes the request back, and any other switch of the barrier drops it. Other code should be able to ask whether a closing is waiting. Signs without the setting behave as today.

The touch handler has one condition: it switches when the sign is not open, or when no train is near. Opening therefore always works, and closing works only on a clear track. When the sign is open and a train is near, the condition is false and there is no other branch, so the touch leaves no trace. The refusal is right, because the barrier must not come down onto a train. What is missing is any memory of what the player asked for.

Take a sign at x = 50 that is open, with a train at x = 45. The distance on X is 5, inside the 10 units that the comment gives, so the touch is refused. The train then moves on to x = 61, a distance of 11, and still nothing happens, since only another touch runs the handler. With the setting on, the same touch starts a wait. The first check after the train reaches 61 finds the track clear and closes the barrier and the lights.

I make this a serialized option that is false by default. A barrier that closes by itself some time after a touch is a visible difference in play, and train code reads IsSignOpen to decide how to react to a closed barrier. Scenes that exist now should not gain that behaviour unasked. With the option off, the new branch is never entered, so a refused touch ends exactly as it does now.

The wait needs something that looks again later. An Update method would run every frame on every sign, and it could hide one in SaveableObjectStatic, which I would have to check first. A coroutine dies when its object is deactivated, yet a stored reference to it would stay set, so the next touch would cancel a wait that is already dead. InvokeRepeating avoids both. It runs only while a closing waits, and IsInvoking tells me whether one does, so there is no second flag to keep in step.

A check every 0.25 seconds is enough. The player sees the barrier close at most about a quarter of a second after the track clears, and each check asks the same question as a touch does. If a second train comes near before the first has left, IsTrainNearSign still answers true and the wait simply goes on. The delayed closing is thus held to the same safety rule as a direct one, with no second distance to maintain.

A train may also stand near the sign for a long time, and the player may change their mind. A second touch while the train is still near therefore takes the request back instead of stacking another one. If the track has cleared but the next check has not yet run, a touch goes through the first branch and closes at once, which is what the player wants at that moment. With the option on, a touch after the delayed closing opens the barrier again, as any touch on a closed sign does.

The risky case is a switch from elsewhere. SwitchSign is public and flips isOpenSign whatever its value. Suppose a closing waits and other code calls SwitchSign: the sign is now closed, and a later check would flip it open again, the opposite of the request. So SwitchSign itself drops any waiting closing before it flips the value. That also ends the repetition when the delayed closing succeeds, because that path goes through SwitchSign too, and a direct touch gets the same treatment.

The barrier and the lights must move as a pair. Today the handler calls SwitchSign and then railwayLight.SwitchSignalLight in that order. The delayed closing needs the same two calls, so I move them into one small private method that both paths use, with the order kept. I do not fold the lights into SwitchSign, because an outside caller of that public method would then switch lights it does not switch now.

Repeated invokes can go on while the object is inactive, and restarting an animation there would be unwise. The check therefore also requires isActiveAndEnabled and otherwise keeps waiting until the sign is back. The waiting request lives only in the running object, and I add nothing for saving it. Losing a pending tap on a reload seems acceptable, and stored data should not change for it. Outside code can read the state through a property, IsCloseWaiting, next to IsSignOpen.

Tests should pin down the option in both positions. With it off, a touch at a distance of 5 leaves the sign open and IsCloseWaiting false, also after the train has left. With it on, the same touch leaves the sign open and waiting, and once the train is at 11 and a check has run, the sign is closed, the red light is on and nothing waits. Two more cases matter: a second touch near the train cancels the wait, and a direct SwitchSign during a wait is not undone afterwards. The timed cases need running play time, so they probably belong in a play mode test.

@@ -9,6 +9,11 @@
     /// </summary>
     public class FairytaleRideRailwaySign : SaveableObjectStatic
     {
+        /// <summary>
+        /// Seconds between two looks at the track while a closing waits for the trains to pass.
+        /// </summary>
+        private const float WaitingCloseCheckInterval = 0.25f;
+
         private bool isOpenSign;
 
         [SerializeField]
@@ -19,11 +24,27 @@
         private FairytaleRideRailwayLight railwayLight;
         [SerializeField]
         private FairytaleRideTrainTrack trainTrack;
+        /// <summary>
+        /// When set, a touch that may not close the barrier yet is kept until no train is near.
+        /// </summary>
+        [SerializeField]
+        private bool closeAfterTrainPasses = false;
 
         /// <summary>
         /// Id of the barrier sound now playing, or -1 when none has been started yet.
         /// </summary>
         private int soundId = -1;
+
+        /// <summary>
+        /// True while a closing has been asked for and waits until no train is near.
+        /// </summary>
+        public bool IsCloseWaiting
+        {
+            get
+            {
+                return IsInvoking(nameof(TryWaitingClose));
+            }
+        }
 
         public bool IsSignOpen
         {
@@ -50,6 +71,9 @@
 
         public void SwitchSign()
         {
+            // Any switch settles the barrier; a closing left waiting would flip it back later.
+            CancelInvoke(nameof(TryWaitingClose));
+
             isOpenSign = !isOpenSign;
 
             signAnimation.direction = isOpenSign;
@@ -67,8 +91,40 @@
             // X, so the barrier never comes down onto a train; the barrier and lights stay in step.
             if (!isOpenSign || IsTrainNearSign() == false)
             {
-                SwitchSign();
-                railwayLight.SwitchSignalLight();
+                SwitchSignAndLight();
+            }
+            else if (closeAfterTrainPasses)
+            {
+                ToggleWaitingClose();
+            }
+        }
+
+        private void SwitchSignAndLight()
+        {
+            SwitchSign();
+            railwayLight.SwitchSignalLight();
+        }
+
+        private void ToggleWaitingClose()
+        {
+            // A second touch while the train is still near takes the request back.
+            if (IsCloseWaiting)
+            {
+                CancelInvoke(nameof(TryWaitingClose));
+            }
+            else
+            {
+                InvokeRepeating(nameof(TryWaitingClose), WaitingCloseCheckInterval, WaitingCloseCheckInterval);
+            }
+        }
+
+        private void TryWaitingClose()
+        {
+            // Invokes go on while the object is inactive, so the closing waits for that as well.
+            // SwitchSign ends the repeating check.
+            if (isActiveAndEnabled && IsTrainNearSign() == false)
+            {
+                SwitchSignAndLight();
             }
         }
 
